Formatting an enum value that has no string code silently gives null, while parsing an unknown code throws ArgumentException. The null can travel a long way before anything fails, and by then neither the value nor the enum it came from is known. Formatting such a value should fail at once with an ArgumentException whose message gives the value and the enum type. This should hold for every enum converted here. Values that have a code must keep formatting to the same strings, and the comments should describe the new behaviour.

The two directions of these conversions disagree about bad input. The header comment says that parsing throws ArgumentException for anything but an exact match, and that formatting returns null for an enum value its switch does not list. The comment in the default branch for ActivityColor even points out the contrast. So the behaviour is deliberate in the sense of being written down, but it is still a poor contract: a caller who reads one direction guesses wrong about the other.

The trouble with the null is where it ends up. ToStringValue returns a string, and nothing in that type warns that it may be absent. The result probably goes into a request, a stored record or a comparison, and each of those can accept null without complaint. If the null is later parsed back, the parse method throws, but by then it can only report that it received nothing. The original enum value is lost at the moment of formatting, which is the only place that knows it.

There are two ways to reach this. One is a number cast to the enum that matches no member, which C# allows without a check. The other is a member that someone adds to the enum without adding a case here. The header already warns that a new member needs a case in both methods, yet forgetting it in the formatting switch produces no signal at all. The second way is the more likely in practice, and it is the one I most want to surface early.

Take ((ActivityColor)42).ToStringValue(), assuming no member has the value 42. Under the present lines the switch reaches its default and the call returns null. Under the new lines it throws an ArgumentException with the message "[42] has no string code for ActivityColor". If the value is instead a named member that lacks a case, the concatenation prints the member name between the brackets, which tells the maintainer exactly which case is missing.

Listed values are unaffected. InboxType.Accepted gives "ACCEPTED" before and after, KeyType.Mobile gives "MOBILE", and ExternalContactProvider.IxdetecContact gives "DJ". I leave every case label and every returned code alone, because those strings are probably shared with a server or with saved data. Only the path that no case matches gets a different outcome.

I choose ArgumentException because it is the type the parse direction already uses, so a caller that guards a conversion needs a single catch for both. ArgumentOutOfRangeException would also be caught that way, since it derives from ArgumentException, but it would add a distinction that the parse side does not make. InvalidEnumArgumentException lives in another namespace and would need an import for little gain. Keeping one type makes the pair easier to describe.

I also consider checking with Enum.IsDefined before the switch, and I reject it. It would catch the cast number but let through a real member that has no case, which is the mistake I care about most. The switch itself is the list of values that have codes, so its default branch is the right place to decide. That also avoids a second source of truth that could drift away from the cases.

Returning a placeholder such as an empty string or an "UNKNOWN" code is another possibility, and it is worse than null. No parse method promises to accept such a code, so the placeholder would fail later and look like valid data until then. Upper-casing the member name as a fallback has the same flaw, because codes like "SHARE_TW" and "DJ" do not follow from their member names. A guess would be wrong without anyone noticing.

The methods do not all have the same shape today. Those for ExternalContactProvider, InboxType and KeyType have no default label and return null after the switch, while those for ActivityColor, LocationType and IxdetecButtonAction return it from a default branch. I give the first three a default that throws, and the statement after the switch goes away, since every path through the switch then either returns or throws. All six then handle the unlisted value in the same position, which makes a missed one easier to spot.

Several comments become false and have to move with the behaviour: the sentence about null in the header, the notes beside the null returns, and the summary for IxdetecButtonAction that says unlisted values give null. I also put a short summary on each extension class stating that both directions reject what they do not list. A caller in an editor sees that contract more readily than a comment at the top of the source.

The real risk is a caller that relies on the null, for instance by testing the result to leave a field out. That still has to be checked in the rest of the program before this goes in, along with whether each enum has members that these switches do not list on purpose, such as a "none" value. If one exists, its callers need to decide what to send before they format it. I accept that cost because the null hides that decision today.

Tests should pin both sides of the change. For each of the six enums, every listed member should format to its present code and parse back to the same member. For each enum, a number cast to it that matches no member should throw ArgumentException, and the message should contain both the number and the enum name. A further test that walks Enum.GetValues for each type and formats every member would catch a forgotten case as soon as the member is added, which null never made obvious.

@@ -3,13 +3,18 @@
  * extension methods per enum. Each class pairs a parse method on string with a ToStringValue
  * method on the enum, written as mirror-image switches, so a listed code that is parsed and then
  * formatted comes back unchanged. Parsing needs an exact, case-sensitive match and throws
- * ArgumentException for anything else. Formatting returns null for an enum value its switch does
- * not list. A new enum member needs a case in both methods of its class.
+ * ArgumentException for anything else. Formatting also throws ArgumentException for an enum value
+ * its switch does not list, and the message names that value and the enum. A new enum member needs
+ * a case in both methods of its class; until it has one, formatting it fails.
  */
 using System;
 
 namespace Ixdetec.Client.ClientService.Model
 {
+    /// <summary>
+    /// Converts ActivityColor to and from its code. Both directions throw ArgumentException for a
+    /// value they do not list, so a color without a code is never formatted as null.
+    /// </summary>
     public static class ActivityColorExtensions
     {
         public static ActivityColor ToActivityColor(this string value)
@@ -54,13 +59,19 @@
                 case ActivityColor.Grey:
                     return "GREY";
                 default:
-                    // Any value outside the six cases, such as an int cast to ActivityColor,
-                    // yields null rather than an exception, unlike the parse direction.
-                    return null;
-            }
-        }
-    }
-
+                    // Any value outside the six cases lands here: an int cast to ActivityColor, or
+                    // a member that was added without a case above. The message shows the number
+                    // for the former and the member name for the latter.
+                    throw new ArgumentException("[" + value + "] has no string code for ActivityColor");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts ExternalContactProvider to and from its code. Both directions throw
+    /// ArgumentException for a value they do not list, so a provider without a code is never
+    /// formatted as null.
+    /// </summary>
     public static class ExternalContactProviderExtensions
     {
         public static ExternalContactProvider ToExternalContactProvider(this string value)
@@ -91,15 +102,20 @@
                     return "LC";
                 case ExternalContactProvider.IxdetecContact:
                     return "DJ";
-            }
-            // This is reached only when no case matched; the switch has no default, so this
-            // fall-through return supplies the null.
-            return null;
-        }
-    }
-
-
-
+                default:
+                    // The codes cannot be derived from the member names, so there is nothing
+                    // sensible to fall back to for an unlisted provider.
+                    throw new ArgumentException("[" + value + "] has no string code for ExternalContactProvider");
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Converts InboxType to and from its code. Both directions throw ArgumentException for a
+    /// value they do not list, so an inbox type without a code is never formatted as null.
+    /// </summary>
     public static class InboxTypeExtensions
     {
         public static InboxType ToInboxType(this string value)
@@ -129,13 +145,17 @@
                     return "PENDING";
                 case InboxType.Accepted:
                     return "ACCEPTED";
-            }
-            // This gives the same null result as the other ToStringValue methods, reached after
-            // the switch instead of through a default label.
-            return null;
-        }
-    }
-
+                default:
+                    // Unlisted values are rejected here as in the other ToStringValue methods.
+                    throw new ArgumentException("[" + value + "] has no string code for InboxType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts KeyType to and from its code. Both directions throw ArgumentException for a value
+    /// they do not list, so a key type without a code is never formatted as null.
+    /// </summary>
     public static class KeyTypeExtensions
     {
         public static KeyType ToKeyType(this string value)
@@ -165,11 +185,16 @@
                     return "FACEBOOKID";
                 case KeyType.Mobile:
                     return "MOBILE";
-            }
-            return null;
-        }
-    }
-
+                default:
+                    throw new ArgumentException("[" + value + "] has no string code for KeyType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts LocationType to and from its code. Both directions throw ArgumentException for a
+    /// value they do not list, so a location type without a code is never formatted as null.
+    /// </summary>
     public static class LocationTypeExtensions
     {
         /// <summary>
@@ -206,11 +231,15 @@
                 case LocationType.CurrentLocation:
                     return "CURRENT";
                 default:
-                    return null;
-            }
-        }
-    }
-
+                    throw new ArgumentException("[" + value + "] has no string code for LocationType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts IxdetecButtonAction to and from its code. Both directions throw ArgumentException
+    /// for a value they do not list, so an action without a code is never formatted as null.
+    /// </summary>
     public static class IxdetecButtonActionExtensions
     {
         /// <summary>
@@ -236,7 +265,8 @@
         }
 
         /// <summary>
-        /// Must round-trip with ToIxdetecButtonAction; unlisted values give null.
+        /// Must round-trip with ToIxdetecButtonAction; unlisted values throw ArgumentException,
+        /// as unknown codes do there.
         /// </summary>
         public static string ToStringValue(this IxdetecButtonAction value)
         {
@@ -253,7 +283,7 @@
                 case IxdetecButtonAction.Share_Twitter:
                     return "SHARE_TW";
                 default:
-                    return null;
+                    throw new ArgumentException("[" + value + "] has no string code for IxdetecButtonAction");
             }
         }
     }
